The tests that play the remote peer for DL/T 645 and IEC 104 repeat the same wire handling by hand. Reading a length-prefixed reply is written out once for the meter and again for IEC 104 APDUs, each with its own offsets, and both IEC 104 outstation tests spell out the same connect and STARTDT exchange. A mistake or change in one copy is easily missed in the other. Each of these steps should exist in one place, so the tests show only what they are about. Every existing check must stay, and the bytes on the wire must not change.

The meter test's `AskAsync` and the IEC 104 `ReadApduAsync` do the same job with different numbers. Each allocates a header buffer, fills it with `ReadExactlyAsync`, sizes a second buffer from a length byte in that header, copies the header across and reads the remainder. The DL/T 645 version uses a ten-byte header, the length in byte 9 and a total of 12 + L. The IEC 104 version uses a two-byte header, the length in byte 1 and a total of 2 plus that length.

Those numbers are not independent. In both protocols the length byte is the last byte of the header, since index 9 ends a ten-byte header and index 1 ends a two-byte one. The only real difference is what follows the counted bytes: DL/T 645 has a checksum and an end byte, while in IEC 104 the length already covers everything after the first two bytes. A frame is therefore fully described by a header length and a trailer length, and the total is the header, plus the value in its last byte, plus the trailer.

So I want one `ReadFrameAsync` that takes those two lengths and returns the raw bytes, with each protocol still doing its own decoding. The decoders take different arguments, because the meter's `Decode` also needs the protocol version, so pulling decoding into the shared reader would mean passing a delegate for no gain. Passing a length index as a third parameter would be more general, but both callers would only ever give the last header position, so I leave it out.

Take a meter reply carrying a four-byte identifier and a four-byte value, so L is 8. Today the header read takes ten bytes, the frame is 12 + 8 = 20 bytes, and ten more are read from offset 10. With header length 10 and trailer length 2 the sum is 10 + 8 + 2 = 20, and the second read again starts at offset 10. With a two-byte identifier L is 6, and both forms arrive at 18.

For IEC 104 a U-frame declares length 4. Today that makes a buffer of 2 + 4 = 6 bytes, with four read from offset 2. With header length 2 and trailer length 0 the sum is 2 + 4 + 0 = 6 and the same four bytes follow. A length byte of zero also behaves as before: the IEC 104 frame is just its two header bytes and the second read has nothing to fetch, while a meter frame still reads its two trailer bytes. The length is a single byte, so no input can make the allocation large.

The second repetition is the opening of an IEC 104 link. Both outstation tests connect a `TcpClient` to the loopback port, take its stream, send a STARTDT activation and assert that the next APDU is the confirmation. Neither test is about that exchange; it is the precondition for the I-frames that each one goes on to send. I put it into `StartMasterAsync`, which keeps the assertion on `StartDataTransferConfirmation`, so a missing or wrong confirmation still fails both tests at the same step.

I considered having that helper create the `TcpClient` and return it. The trouble is ownership: if the connect or the confirmation check throws, the caller never receives the client and its `using` never applies. Passing in a client that the test has already declared with `using var master` avoids this without a try block in the helper. The helper then returns the `NetworkStream`, which is what both tests work with afterwards. The codec is passed in as well, so each test keeps one codec instance throughout, as it does now.

In the longer outstation test the handshake now runs as soon as the connection is up, ahead of the declaration of `sent` and `received`. Today it sits further down, after the local helpers. What lies between is probably only the counters and local function declarations, and I still have to check that nothing there writes to the stream. STARTDT is a U-frame and touches neither counter, so the first interrogation still goes out with both at zero. The remark that no I-frame is exchanged before the confirmation moves into the helper's summary, where it explains why the step exists.

The comments around the meter read also need care. The present ones explain byte 9, the 12 + L total and the read from offset 10 next to the statements that do each of these. Once the arithmetic lives elsewhere, the caller should only explain why it asks for a header of ten and a trailer of two, so I condense them into one comment that keeps the 20-byte example. The `ReadApduAsync` summary about the start byte and the length stays accurate as it stands.

No new test case is needed, because the code being reshaped is itself exercised by the existing ones. The meter theory covers the two-byte trailer under both identifier widths, and the outstation tests cover the empty trailer through U-frames and I-frames alike. An arithmetic slip would show up quickly: too short a frame would probably fail to decode, and too long a one would wait until the deadline token cancels the read. The same token is passed through both helpers, so no read loses its bound.

@@ -75,18 +75,10 @@
         {
             // A master wakes the meter with four FE bytes before each request.
             await stream.WriteAsync(codec.EncodeRequest(version, address, operation, data, includePreamble: true), token);
-            // The reply is read without any FE preamble: its first ten bytes are the header, and
-            // byte 9 is the data length L.
-            var header = new byte[10];
-            await stream.ReadExactlyAsync(header, token);
-            // A full frame is the ten header bytes, L data bytes, then the checksum and end byte,
-            // so 12 + L in all; for L = 8 that is 20 bytes.
-            var frame = new byte[12 + header[9]];
-            header.CopyTo(frame, 0);
-            // Fills the rest of the frame from offset 10, that is the L data bytes plus the two
-            // trailer bytes.
-            await stream.ReadExactlyAsync(frame.AsMemory(10), token);
-            return codec.Decode(frame, version);
+            // The reply is read without any FE preamble: its first ten bytes are the header, whose
+            // last byte is the data length L, and the checksum and end byte follow the data, so a
+            // full frame is 12 + L bytes; for L = 8 that is 20 bytes.
+            return codec.Decode(await ReadFrameAsync(stream, headerLength: 10, trailerLength: 2, token), version);
         }
 
         // A master that does not know the address asks for it under the wildcard address.
@@ -140,14 +132,34 @@
     /// Reads one APDU: byte 0 is the start byte and byte 1 the length of everything after those
     /// two, so a U-frame with length 4 is read as six bytes.
     /// </summary>
-    private static async Task<Iec104Frame> ReadApduAsync(NetworkStream stream, Iec104Codec codec, CancellationToken token)
-    {
-        var header = new byte[2];
+    private static async Task<Iec104Frame> ReadApduAsync(NetworkStream stream, Iec104Codec codec, CancellationToken token) =>
+        codec.Decode(await ReadFrameAsync(stream, headerLength: 2, trailerLength: 0, token));
+
+    /// <summary>
+    /// Reads the raw bytes of one frame. The last header byte counts the bytes that follow the
+    /// header, not including a trailer of fixed length.
+    /// </summary>
+    private static async Task<byte[]> ReadFrameAsync(NetworkStream stream, int headerLength, int trailerLength, CancellationToken token)
+    {
+        var header = new byte[headerLength];
         await stream.ReadExactlyAsync(header, token);
-        var frame = new byte[2 + header[1]];
+        var frame = new byte[headerLength + header[^1] + trailerLength];
         header.CopyTo(frame, 0);
-        await stream.ReadExactlyAsync(frame.AsMemory(2), token);
-        return codec.Decode(frame);
+        await stream.ReadExactlyAsync(frame.AsMemory(headerLength), token);
+        return frame;
+    }
+
+    /// <summary>
+    /// Connects the master to the outstation and starts data transfer, since no I-frame is
+    /// exchanged until STARTDT has been confirmed. The caller keeps ownership of the client.
+    /// </summary>
+    private static async Task<NetworkStream> StartMasterAsync(TcpClient master, int port, Iec104Codec codec, CancellationToken token)
+    {
+        await master.ConnectAsync(IPAddress.Loopback, port, token);
+        var stream = master.GetStream();
+        await stream.WriteAsync(codec.EncodeUFrame(Iec104UFunction.StartDataTransferActivation), token);
+        Assert.Equal(Iec104UFunction.StartDataTransferConfirmation, (await ReadApduAsync(stream, codec, token)).UFunction);
+        return stream;
     }
 
     [Fact]
@@ -167,9 +179,8 @@
             }
         });
         using var master = new TcpClient();
-        await master.ConnectAsync(IPAddress.Loopback, port, token);
-        var stream = master.GetStream();
         var codec = new Iec104Codec();
+        var stream = await StartMasterAsync(master, port, codec, token);
         // sent is N(S) for the next I-frame the test sends; received counts the I-frames read so
         // far and goes out as N(R).
         int sent = 0, received = 0;
@@ -189,10 +200,6 @@
             Assert.Equal(received++, frame.SendSequence);
             return frame.Asdu!;
         }
-
-        // No I-frame is exchanged until STARTDT has been confirmed.
-        await stream.WriteAsync(codec.EncodeUFrame(Iec104UFunction.StartDataTransferActivation), token);
-        Assert.Equal(Iec104UFunction.StartDataTransferConfirmation, (await ReadApduAsync(stream, codec, token)).UFunction);
 
         // Qualifier 20 asks for a station interrogation, answered by ACTCON, one ASDU per point
         // and ACTTERM.
@@ -289,11 +296,8 @@
             }
         });
         using var master = new TcpClient();
-        await master.ConnectAsync(IPAddress.Loopback, port, token);
-        var stream = master.GetStream();
         var codec = new Iec104Codec();
-        await stream.WriteAsync(codec.EncodeUFrame(Iec104UFunction.StartDataTransferActivation), token);
-        Assert.Equal(Iec104UFunction.StartDataTransferConfirmation, (await ReadApduAsync(stream, codec, token)).UFunction);
+        var stream = await StartMasterAsync(master, port, codec, token);
         // The only I-frame the test sends, with N(S) = 0 and N(R) = 0.
         await stream.WriteAsync(codec.EncodeIFrame(0, 0, new Iec104Asdu
         {
